The Message column of the Teams list is hard to read for anything longer than one line. Paragraphs, line breaks, list items and table cells run together with no separator, so the last word of one line sticks to the first word of the next, and emoji vanish. Messages that Graph marks as plain text are still treated as HTML, so anything in angle brackets is lost. The column should keep the line structure and emoji of the message and show plain-text messages as written, for both channel messages and replies. The other columns stay as they are.

The Message column is filled in two places, once for a top-level message and once for a reply. Both do the same thing: take the body's content, load it into an HtmlDocument, read InnerText from the document node, decode entities and trim. InnerText is simply the concatenation of the text in the tree. It knows nothing about which elements start a new line, so the layout that the markup carries is gone by the time the row is built.

Take the body <p>Build failed</p><p>See log</p>. Under the present lines the two text nodes are joined and the column holds "Build failedSee log". The same happens with text separated by a br element, with list items and with neighbouring table cells. This is worse than losing formatting, because two words become one and a script that searches the column for a word can miss it. With the new reading the same body gives "Build failed", a line feed, and "See log".

Emoji are a second loss with the same cause. Teams writes an emoji as an element whose character sits in the alt attribute, normally with nothing between the tags, and InnerText never looks at attributes. A body such as <p>Done <emoji alt="👍"></emoji></p> comes out as "Done" today, since the trailing space is trimmed too. A reply that consists of a single emoji becomes an empty string, which looks like a message without content. I want "Done 👍" in the first case and the bare emoji in the second.

The third problem is that the body's contentType is never consulted. Graph describes a message body with either "html" or "text", and the present code parses both as HTML. A plain-text body reading Use List<int> here loses the part in angle brackets, because the parser takes it for a tag, and the column shows "Use List here". For such a body there is nothing to strip or decode, so the right thing is to return the content trimmed and otherwise untouched.

The smallest idea would be to replace br and closing p tags with line feeds in the raw string before parsing. I don't like it: it has to cope with attributes, letter case and self-closing forms by pattern, and it does nothing for emoji. The parser has already done that work, so walking its node tree is both shorter to reason about and more reliable. HtmlAgilityPack is in use here already and gives me node types, names, children and attribute values, so no new dependency is needed, only System.Text for the StringBuilder.

The walk has few rules. A text node is decoded and appended. A br always appends a line feed, so two in a row leave a blank line as the author meant. A block element makes sure that its content begins on a fresh line and that whatever follows does too, but adds a line feed only when the text is not already at the start of a line. That last condition keeps nested wrappers quiet: <div><div>Hello</div></div> still yields plain "Hello" after the trim, exactly what it yields now.

Whitespace between tags needs some care. If a body is written with a newline between one closing div and the next opening one, that newline is a text node of its own, and appending it after the block's own line feed would produce an empty line nobody typed. So a whitespace-only text node is skipped when the output is at the start of a line. In the middle of a line it is kept, because the space between a bold word and an italic word is real. A side effect is that a paragraph holding only a non-breaking space disappears instead of leaving a blank line, which I accept.

I do not collapse whitespace inside text nodes that have real content. Strict HTML rendering would, but the present code leaves it alone, and a pre element relies on its own newlines and indentation. Leaving it untouched means code pasted into a message keeps its shape without any special case.

Which names count as blocks is a plain set: paragraphs, divs, headings, quotes, lists and their items, pre, codeblock, rules and the table elements. I include td and th, so every table cell lands on its own line. Joining cells with tabs would look nicer for simple tables, but a cell can itself contain paragraphs, and then the tab layout breaks apart. One cell per line is predictable. I also add no bullet or number to list items, since inventing characters the author did not type goes beyond restoring the structure.

For emoji I use the alt text only when the element has no text of its own. If an emoji element ever does carry text, it is read like any other inline element, so nothing that shows up today is dropped and no character appears twice. Images are left out on purpose. Their alt text is probably a generic word or a file name rather than something the author wrote, and it would add noise to the column.

Since the message and reply branches hold identical body handling, I put the reading in one private static method that takes the message token and have both call it. That is what guarantees a reply and a channel message with the same body show the same text. The missing-data behaviour carries over: no body or no content gives an empty string, and a content of JSON null still turns into an empty string through ToString. A body without any contentType continues down the HTML path, as all bodies do now. The comment at the top of the file says that HTML is stripped from each body, which undersells the new result, so it needs rewording.

The visible consequence is that the Message value can now contain line feeds where it used to be one run of text. That is the point of the work, but anything that writes the column into a single-line format should be checked for it. The element is loaded from XML through FromXml and is also exposed to scripting through its own user data class, and neither signature nor setting changes, so existing definitions load as before. I use a bare line feed rather than the platform's newline so that the value does not depend on the machine that does the reload.

Entity handling keeps its order, and that matters. Decoding happens on text nodes after parsing, so a body containing &lt;b&gt; shows a literal <b> and is never mistaken for markup. Decoding the whole content up front would bring back for HTML bodies exactly the loss I am removing for plain-text ones.

Tests should pin the two-paragraph body, a br pair that leaves one blank line, nested divs around a single word staying on one line, and divs separated by source newlines giving no blank line. They should also cover an emoji-only body, a plain-text body with angle brackets, the escaped tag from the previous paragraph, and a missing body giving an empty string. At least the first and the plain-text case should run once as a channel message and once as a reply in All mode, so that the two rows can't drift apart.

@@ -3,8 +3,9 @@
  * with an optional inclusive time window. LoadDataFromXml fills the settings, and each reload
  * evaluates the From and To scripts, then fetches one of three Graph result sets chosen by
  * MessageRetrievalMode. It then walks data["value"], formatting each creation time in Timezone and
- * stripping HTML from each body. In All mode each kept message is followed by its replies sorted
- * by time; these rows carry the parent's id in an extra Parent column and 0 in a Replies column.
+ * reducing each body to plain text that keeps its line breaks and emoji. In All mode each kept
+ * message is followed by its replies sorted by time; these rows carry the parent's id in an extra
+ * Parent column and 0 in a Replies column.
  * Validate demands a Graph connection with a token.
  */
 #nullable enable
@@ -14,6 +15,7 @@
 using Obdenix.Runtime.ConnectionManager;
 using HtmlAgilityPack;
 using System.Net;
+using System.Text;
 
 namespace Obdenix.Runtime
 {
@@ -81,6 +83,16 @@
         /// </summary>
         private PreparedText _fromPreparedText;
         private PreparedText _toPreparedText;
+
+        /// <summary>
+        /// Elements whose content stands on lines of its own. Table cells are included, so the
+        /// cells of a row are listed below each other instead of running together.
+        /// </summary>
+        private static readonly HashSet<string> BlockElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "blockquote", "codeblock", "div", "h1", "h2", "h3", "h4", "h5", "h6", "hr",
+            "li", "ol", "p", "pre", "table", "td", "th", "tr", "ul"
+        };
 
         #region (=== Overrides ===)
 
@@ -254,18 +266,7 @@
                             }
 
                             // Get the message
-                            var messageBody = string.Empty;
-                            if (message["body"] != null && message["body"]["content"] != null)
-                            {
-                                // Teams bodies are always reduced to text: tags are dropped by
-                                // taking InnerText, and entities are decoded only afterwards, then
-                                // surrounding whitespace is trimmed.
-                                var htmlBody = message["body"]["content"].ToString();
-                                var doc = new HtmlDocument();
-                                doc.LoadHtml(htmlBody);
-
-                                messageBody = WebUtility.HtmlDecode(doc.DocumentNode.InnerText).Trim();
-                            }
+                            var messageBody = GetBodyText(message);
 
                             item.Add(Columns["Id"].CreateProperty(id));
                             item.Add(Columns["Date"].CreateProperty(createdDateTime));
@@ -393,15 +394,7 @@
                                             }
 
                                             // Get the message
-                                            var replyMessageBody = string.Empty;
-                                            if (reply["body"] != null && reply["body"]["content"] != null)
-                                            {
-                                                var htmlBody = reply["body"]["content"].ToString();
-                                                var doc = new HtmlDocument();
-                                                doc.LoadHtml(htmlBody);
-
-                                                replyMessageBody = WebUtility.HtmlDecode(doc.DocumentNode.InnerText).Trim();
-                                            }
+                                            var replyMessageBody = GetBodyText(reply);
                                             replyItem.Add(Columns["Id"].CreateProperty(replyId));
                                             replyItem.Add(Columns["Date"].CreateProperty(replyDateTime));
                                             replyItem.Add(Columns["User"].CreateProperty(replyTeamsUser));
@@ -493,6 +486,91 @@
 
         #endregion
 
+        #region (=== Body Text ===)
+
+        /// <summary>
+        /// Reads the body of a message or reply as trimmed plain text. A missing body or content
+        /// gives an empty string.
+        /// </summary>
+        private static string GetBodyText(JToken message)
+        {
+            var body = message["body"];
+            if (body == null || body["content"] == null)
+            {
+                return string.Empty;
+            }
+
+            var content = body["content"].ToString();
+
+            // A "text" body holds no markup, so angle brackets and ampersands in it are literal.
+            if (string.Equals(body["contentType"]?.ToString(), "text", StringComparison.OrdinalIgnoreCase))
+            {
+                return content.Trim();
+            }
+
+            var doc = new HtmlDocument();
+            doc.LoadHtml(content);
+
+            var builder = new StringBuilder();
+            AppendNodeText(builder, doc.DocumentNode);
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Appends the text of the node and its children, with line feeds for br and block elements.
+        /// </summary>
+        private static void AppendNodeText(StringBuilder builder, HtmlNode node)
+        {
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                // Entities are decoded only after parsing, so an escaped tag stays literal text.
+                // Whitespace between two blocks is skipped, or it would add empty lines.
+                var text = WebUtility.HtmlDecode(node.InnerText);
+                if (!string.IsNullOrWhiteSpace(text) || !IsAtLineStart(builder))
+                {
+                    builder.Append(text);
+                }
+                return;
+            }
+
+            if (string.Equals(node.Name, "br", StringComparison.OrdinalIgnoreCase))
+            {
+                builder.Append('\n');
+                return;
+            }
+
+            // Teams keeps the emoji character in the alt attribute of an otherwise empty element.
+            if (string.Equals(node.Name, "emoji", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(node.InnerText))
+            {
+                builder.Append(WebUtility.HtmlDecode(node.GetAttributeValue("alt", string.Empty)));
+                return;
+            }
+
+            var isBlock = BlockElements.Contains(node.Name);
+            if (isBlock && !IsAtLineStart(builder))
+            {
+                builder.Append('\n');
+            }
+
+            foreach (var child in node.ChildNodes)
+            {
+                AppendNodeText(builder, child);
+            }
+
+            if (isBlock && !IsAtLineStart(builder))
+            {
+                builder.Append('\n');
+            }
+        }
+
+        private static bool IsAtLineStart(StringBuilder builder)
+        {
+            return builder.Length == 0 || builder[builder.Length - 1] == '\n';
+        }
+
+        #endregion
+
         #region (=== Static Methods ===)
 
         /// <summary>
